In the sales-by-product table, the Status column prints the product's id, which tells the reader nothing about how the product is doing. Someone checking the month has to compare sales and goal by hand, row by row, and add up the columns to judge the whole.

Status should show how much of the goal has been reached, as a percentage, with reached and unreached goals in different colours. A product without a goal should say so plainly. The table should also close with a totals row, whose status is not inflated by sales that have no goal.

The fourth cell of each product row is built from `p.prd_id.ToString()`. That is the database key, placed in the column the header calls Status. The two figures that would give a status, sales and goal, are fetched just before it, turned into text straight away and never compared. The need is mostly to keep those two values long enough to relate them to each other.

Take a product with id 7, 45 sold and a goal of 60. Today its row ends in 45, 60 and 7. With the new lines it ends in 45, 60 and 75%, in the colour for a goal still pending. A second product with id 12, 30 sold and a goal of 0 ends today in 30, 0 and 12; it will end in 30, 0 and "Sem meta", in the ordinary black that `GetLabel` sets.

I want the sales and goal cells to read exactly as they do now. So I hold the returned values in `sales` and `goal` and still call `ToString()` on them for display, and only convert copies to decimal for the arithmetic. Their static types are not stated in this code. They are probably plain numbers, since they are shown as figures, and `Convert.ToDecimal` accepts any of the usual numeric types, and an empty nullable as zero. The return type of the goal lookup is still worth checking, because a type that cannot be converted would fail to compile or throw.

A percentage serves better than a bare reached or not reached, because most goals are unmet for most of a month and a yes/no column would say little until the end. The colour then carries the yes/no part at a glance. I considered showing the difference between goal and sales instead, but that is only a subtraction of two neighbouring cells, and it does not compare well between a product with a goal of 10 and one with a goal of 1000.

Rounding needs a decision. With 199 sold against 200 the ratio is 99.5%, and ordinary rounding could print 100% in the colour of an unreached goal, which contradicts itself. `GetStatusLabel` rounds down, so that case prints 99%. The colour does not depend on the rounded figure at all: it compares sales with goal directly, so exactly 200 of 200 gives 100% and the reached colour. Sales above the goal are not capped, so 90 against 60 prints 150%, which is useful to know.

A missing goal has to be handled before the division, since decimal division by zero throws. I treat any goal of zero or less as no goal, and return the plain label early. Printing 0% or 100% there would both be false statements about the product, so a short text in the table's own language is the honest answer.

The totals row raises a subtler question. Adding every sale and every goal and dividing one by the other looks natural, but in the example above it gives 75 sold against 60, or 125%, shown as reached, although the only product with a goal stands at 75%. So I keep a separate sum, `dSalesWithGoal`, that grows only when the product has a goal, and the closing status uses that one. The sales cell still shows the full 75, because a reader adding up the column expects that number; the example's last row therefore reads Total, 75, 60, 75%.

That means the closing status is not always the quotient of the two cells beside it. I accept this and explain it in a comment in `AddTotalRow`, since the alternative is a misleading figure. If no product has a goal, the goal sum stays at zero and the same early return prints "Sem meta" in the closing row as well, so the method needs no special case.

Redrawing already suits the extra row. The loop at the top of `InitRows` clears and drops rows for as long as more than two remain, so it will take the totals row away first and then the products, and repeated draws cannot pile up totals. Only its comment needs to change, because it speaks of product rows alone. The opening comment of the file has the same problem in two sentences, so I bring it into line too. I add the closing row only when the list has at least one product; an empty list keeps showing just the headers.

The statistics page constructs this grid without arguments and calls `DrawStats()` on it, and both keep working as they are. The new helpers are private. `GetLabel` stays as it is, and the status and totals cells start from the label it returns and then set only the text colour or the bold attribute, so alignment stays uniform across the table. The two status colours are private to this class, as I do not know that the shared palette has suitable entries.

One assumption lies outside these lines. The file's opening comment speaks of this month's sales, yet `GetSalesPerProduct` receives only the product id, while the goal lookup receives year and month. If the sales method in fact counts every sale ever made, the percentage would be overstated. That mismatch would already affect the two columns today, but the status makes it more prominent, so it should be checked when this goes in.

A test should pin down the boundaries of the status: a goal of zero, sales one short of a large goal, sales equal to the goal, and sales above it, checking both text and colour. For the table, a mix of products with and without goals should give the full sales sum next to a status based only on the former. Calling `DrawStats()` twice should leave exactly one totals row, and an empty product list should leave none.

@@ -1,8 +1,9 @@
 /*
- * Lays out a table of products with this month's sales and goal. The table has a title row and a
- * column-header row, then one row per product. Row and column numbers passed to AddChild start at
+ * Lays out a table of products with this month's sales, goal and how much of the goal is reached.
+ * The table has a title row and a column-header row, then one row per product and, if there is any
+ * product, a closing row with the totals. Row and column numbers passed to AddChild start at
  * 1 here, so after AddRow the new row's number equals RowDefinitions.Count. The constructor builds
- * the grid once, and each DrawStats call rebuilds only the product rows, so the figures reflect
+ * the grid once, and each DrawStats call rebuilds only the rows below the headers, so the figures reflect
  * the data at call time.
  */
 using PclData.Business.Database;
@@ -21,6 +22,10 @@
 {
     public class StatsPageAnalytics : Grid
     {
+        private const string NO_GOAL_TEXT = "Sem meta";
+        private static readonly Color GOAL_REACHED_COLOR = Color.Green;
+        private static readonly Color GOAL_PENDING_COLOR = Color.Red;
+
         public StatsPageAnalytics()
         {
             InitDefinitions();
@@ -54,7 +59,7 @@
 
         private void InitRows()
         {
-            // Removes product rows from the bottom up, clearing the last row's children before
+            // Removes total and product rows from the bottom up, clearing the last row's children before
             // dropping its definition; the two header rows always stay. On the first call only the
             // headers exist, so nothing is removed.
             while (RowDefinitions.Count > 2)
@@ -70,6 +75,8 @@
                 int nYear = DateTime.Now.Year, nMonth = DateTime.Now.Month;
                 // Sorts the returned list in place, using prd_product's own comparison.
                 lstProducts.Sort();
+                // Sums for the closing row; dSalesWithGoal leaves out products that have no goal.
+                decimal dTotalSales = 0, dTotalGoal = 0, dSalesWithGoal = 0;
                 foreach (var p in lstProducts)
                 {
                     this.AddRow(GridUnitType.Auto);
@@ -77,10 +84,46 @@
                     int nLastRow = RowDefinitions.Count;
 
                     this.AddChild(GetLabel(p.prd_name), nLastRow, 1, 1, 1);
-                    this.AddChild(GetLabel(SaleController.GetSalesPerProduct(p.prd_id.Value).ToString()), nLastRow, 2, 1, 1);
-                    this.AddChild(GetLabel(SaleGoal.GetFromYearMonthProduct(nYear, nMonth, p?.prd_id ?? 0).ToString()), nLastRow, 3, 1, 1);
-                    this.AddChild(GetLabel(p.prd_id.ToString()), nLastRow, 4, 1, 1);
+                    var sales = SaleController.GetSalesPerProduct(p.prd_id.Value);
+                    var goal = SaleGoal.GetFromYearMonthProduct(nYear, nMonth, p?.prd_id ?? 0);
+                    // The cells show the figures as returned; the decimals serve the status and the sums.
+                    decimal dSales = Convert.ToDecimal(sales), dGoal = Convert.ToDecimal(goal);
+
+                    this.AddChild(GetLabel(sales.ToString()), nLastRow, 2, 1, 1);
+                    this.AddChild(GetLabel(goal.ToString()), nLastRow, 3, 1, 1);
+                    this.AddChild(GetStatusLabel(dSales, dGoal), nLastRow, 4, 1, 1);
+
+                    dTotalSales += dSales;
+                    if (dGoal > 0)
+                    {
+                        dTotalGoal += dGoal;
+                        dSalesWithGoal += dSales;
+                    }
                 }
+
+                if (lstProducts.Count > 0)
+                    AddTotalRow(dTotalSales, dTotalGoal, dSalesWithGoal);
+            }
+        }
+
+        private void AddTotalRow(decimal dSales, decimal dGoal, decimal dSalesWithGoal)
+        {
+            this.AddRow(GridUnitType.Auto);
+            int nLastRow = RowDefinitions.Count;
+
+            // The status measures only sales of products that have a goal, so it can differ from
+            // the ratio of the two sums beside it.
+            Label[] labels =
+            {
+                GetLabel("Total"),
+                GetLabel(dSales.ToString()),
+                GetLabel(dGoal.ToString()),
+                GetStatusLabel(dSalesWithGoal, dGoal)
+            };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].FontAttributes = FontAttributes.Bold;
+                this.AddChild(labels[i], nLastRow, i + 1, 1, 1);
             }
         }
 
@@ -100,5 +143,17 @@
             label.HorizontalTextAlignment = TextAlignment.Center;
             return label;
         }
+
+        private Label GetStatusLabel(decimal dSales, decimal dGoal)
+        {
+            // Without a goal there is nothing to measure against.
+            if (dGoal <= 0)
+                return GetLabel(NO_GOAL_TEXT);
+
+            // Rounds down, so 100% never shows before the goal is reached.
+            Label label = GetLabel(Math.Floor(dSales * 100 / dGoal) + "%");
+            label.TextColor = dSales >= dGoal ? GOAL_REACHED_COLOR : GOAL_PENDING_COLOR;
+            return label;
+        }
     }
 }
